The members that decide whether two OverlayTextCoreProperties are equal are spelled out twice, once in Equals and once in GetHashCode, and nothing keeps the two lists in step. Someone who adds a styling member has to remember both, and forgetting one gives wrong equality or a hash that contradicts it. Have the members stated in a single place that both rely on, and drop equality boilerplate that the record already supplies. Which instances count as equal must not change, including the handling of null text and NaN sizes. The actual hash numbers may differ.

Today GetHashCode folds eight members into an integer by hand, multiplying by 397 and xoring in each one, while Equals names the same eight members again in one very long return expression. The two lists agree at the moment, so there is no wrong result to fix. The weakness is that the agreement is kept purely by whoever touches the type next.

The two ways of getting it wrong are not equally visible. A new member left out of both means two overlays that draw differently compare as equal. A member added only to GetHashCode is worse: two instances can be equal and still hash differently, so a dictionary or set lookup misses. Neither mistake produces a compiler complaint, and the length of the Equals line makes an omission easy to overlook in review.

I want one private method that returns the compared members as a value tuple, with Equals and GetHashCode both delegating to it. The method has to state the tuple's element types as well as its values, but the compiler rejects a mismatch in count or an incompatible type there, which is a check the present pair of lists lacks. I prefer a method to a property, because this is an object that carries settings and a property might be picked up by code that walks properties by reflection. The tuple is a struct, so building it allocates nothing on the heap.

The alternative the code suggests is HashCode.Combine, which takes up to eight values and would fit exactly. It would shorten GetHashCode but leave Equals with its own list, so the duplication would survive, and a ninth member would no longer fit that call. Dropping both methods and letting the record synthesise them is also tempting, but synthesised equality on a derived record also consults the base record's equality. The present Equals does not do that, so the answer could change depending on what AuraOverlayPropertiesBase holds.

The comparison must go through the tuple's Equals method and not through the == operator. The tuple's Equals uses the default comparer for each element, which for a double means double.Equals, exactly what the present line calls. The operator would compare doubles with ==, and NaN would stop being equal to itself. That trap is worth a comment beside the shared list, together with the existing remarks about sizes and text, since they now apply to both methods from one spot.

Take two instances that match in everything except FontSize, 16 in one and 16.0000001 in the other. The present expression reaches FontSize.Equals, gets false and returns false; the tuple comparison gets false on its third element and returns false too. If both sizes are NaN and the rest matches, both forms return true. With Text null on both sides, string.Equals gives true today and the default string comparer gives true in the tuple; null against an empty string is false in both. For hashing, null Text contributes 0 today through the explicit conditional, and the tuple tolerates a null element by itself, so no guard is needed.

The hash integers themselves will change, because the tuple mixes its elements differently from the 397 chain. Equal instances still get equal hashes, which is all the contract promises. A persisted hash would be affected, but on modern .NET string hashes already vary between processes, so storing one is probably not something anybody does; a quick search for that is still sensible. Separately, the type lists IEquatable of itself although a record implements that interface automatically. Removing it from the declaration leaves the type just as equatable, and the System import then has no remaining purpose, since StringBuilder comes from System.Text.

A test should start from two identical instances, assert that they are equal with equal hashes, then vary each of the eight members in turn and assert inequality. It should add the NaN size, null text on one side and on both, and text differing only in case. I would not assert that unequal instances hash differently, nor pin any concrete hash value. An assertion that the type is still assignable to IEquatable of itself covers the declaration.

@@ -4,7 +4,6 @@
  * GetHashCode compare every one of these members. ToString prints only the text, fill color, size
  * and anchor between bracketed version markers.
  */
-using System;
 using System.Text;
 using LorraLia.Shared.Model;
 using LorraLia.Shared.Overlays;
@@ -13,7 +12,7 @@
 
 namespace LorraLia.DefaultAuras.Overlays.Text
 {
-    public sealed record OverlayTextCoreProperties : AuraOverlayPropertiesBase, IEquatable<OverlayTextCoreProperties>
+    public sealed record OverlayTextCoreProperties : AuraOverlayPropertiesBase
     {
         public string Text { get; set; }
 
@@ -45,29 +44,32 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = (Text != null ? Text.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ FontColor.GetHashCode();
-                // Doubles hash and compare through double.Equals, so 16 and 16.0000001 differ and
-                // two NaN sizes count as equal.
-                hashCode = (hashCode * 397) ^ FontSize.GetHashCode();
-                hashCode = (hashCode * 397) ^ OutlineThickness.GetHashCode();
-                hashCode = (hashCode * 397) ^ OutlineColor.GetHashCode();
-                hashCode = (hashCode * 397) ^ SizeToFit.GetHashCode();
-                hashCode = (hashCode * 397) ^ AnchorType.GetHashCode();
-                hashCode = (hashCode * 397) ^ Version;
-                return hashCode;
-            }
+            return GetEqualityKey().GetHashCode();
         }
 
         public bool Equals(OverlayTextCoreProperties other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Text is compared ordinally and case-sensitively, and a null Text equals only another
-            // null.
-            return string.Equals(Text, other.Text) && FontColor.Equals(other.FontColor) && FontSize.Equals(other.FontSize) && OutlineThickness.Equals(other.OutlineThickness) && OutlineColor.Equals(other.OutlineColor) && SizeToFit.Equals(other.SizeToFit) && AnchorType == other.AnchorType && Version == other.Version;
+            return GetEqualityKey().Equals(other.GetEqualityKey());
+        }
+
+        // The only list of members that take part in equality; Equals and GetHashCode both use it.
+        // Text is compared ordinally and case-sensitively, and a null Text equals only another
+        // null. Doubles hash and compare through double.Equals, so 16 and 16.0000001 differ and
+        // two NaN sizes count as equal. Compare keys with Equals, not ==, which would make NaN
+        // unequal to itself.
+        private (string, Color, double, double, Color, bool, RegionAnchorType, int) GetEqualityKey()
+        {
+            return (
+                Text,
+                FontColor,
+                FontSize,
+                OutlineThickness,
+                OutlineColor,
+                SizeToFit,
+                AnchorType,
+                Version);
         }
     }
 }
